Every time the selection on the mission-select screen changes, the scroll view jumps straight to the new position. That instant jump is jarring, especially when the screen opens and selects the latest unlocked mission far down the row. Designers should be able to turn on an optional smooth glide toward the selected mission and set its speed. The current instant behaviour must stay the default.

Today `ScrollToSelectedItem` is called at the end of `ChangeIndex`. It computes `(float)_index / _collection.Count` and writes that value straight into `ScrollView.horizontalNormalizedPosition`, so the content snaps in a single frame. The class already has a private `_lastScrollPos` field that nothing writes to or reads from. It is the natural place to keep the position the view should end up at, which is all a smooth scroll needs. There is no way to choose between a snap and a glide, and no speed to tune.

I want to expose two serialized fields, a `SmoothScroll` toggle and a `ScrollSpeed` in normalized units per second, and run the animation in an `Update` method. `ScrollToSelectedItem` keeps its formula but stores the result in `_lastScrollPos`. When smoothing is off, or the speed is not positive, it writes the target immediately, exactly as it does now. When smoothing is on, it records the view's current position and raises a flag. `Update` then steps toward the target with `Mathf.MoveTowards` and `Time.unscaledDeltaTime`. I use unscaled time so the menu still animates if time scale is zero while it is open. A coroutine would also work, but every selection change would have to stop the previous one, and a disabled GameObject kills coroutines silently. A flag checked in `Update` is simpler and restarts cleanly. I could also lerp by a fraction each frame, but that never quite arrives and needs an epsilon, while `MoveTowards` lands exactly on the target.

I step a private running value instead of reading `horizontalNormalizedPosition` back each frame. When the content is narrower than the viewport, the ScrollRect can report a position that differs from what was written. With readback, the loop could then chase the target forever. The running value starts from the view's real position when the scroll begins, so a user drag before a new selection is respected. Once the running value equals the target, the flag clears and `Update` does nothing more. That also stops it fighting the user's manual dragging afterwards. A new selection mid-glide simply replaces the target and continues from where the view is. If the object is disabled mid-glide, the next `OnEnable` calls `SelectCurrent`, which goes through `ChangeIndex` and resets the target.

The existing comment about the formula stays true, because the target is computed the same way. For example, with 10 missions and index 3, the target is 0.3 in both modes. Under the present lines the view is at 0.3 in the same frame. With `SmoothScroll` on and `ScrollSpeed` 2, starting from 0, it reaches 0.3 after about 0.15 seconds of frames. With `SmoothScroll` left at its default of false, the result is identical to today. So scene setup that does not touch these fields, such as the mission list created by the game scene, behaves as before.

A test should check that the default snaps in the same call. With smoothing enabled, it should check that the position after the call is unchanged, moves toward the target over frames, and stops exactly at it. It should also check that a zero speed falls back to snapping rather than never moving.

@@ -26,6 +26,14 @@
 
     public ScrollRect ScrollView;
 
+    // When true the scroll view glides to the selected mission instead of jumping there.
+    public bool SmoothScroll = false;
+    // Speed of the glide in normalized scroll units per second.
+    public float ScrollSpeed = 2f;
+
+    private bool _isScrolling;
+    private float _scrollPos;
+
     private MissionItemRepository _repository;
 
     private BarrierItemRepository _barrierRepository;
@@ -265,11 +273,29 @@
         ChangeIndex();
     }
 
+    void Update() {
+        if (!_isScrolling || ScrollView == null) {
+            return;
+        }
+        _scrollPos = Mathf.MoveTowards(_scrollPos, _lastScrollPos, ScrollSpeed * Time.unscaledDeltaTime);
+        ScrollView.horizontalNormalizedPosition = _scrollPos;
+        if (_scrollPos == _lastScrollPos) {
+            _isScrolling = false;
+        }
+    }
+
     void ScrollToSelectedItem() {
         // The float cast avoids integer division. Example: index 3 of 10 missions gives 0.3; the
         // last item gives 0.9, so the view never reaches the far end.
-        ScrollView.horizontalNormalizedPosition = (float)_index / _collection.Count;
-
+        _lastScrollPos = (float)_index / _collection.Count;
+
+        if (SmoothScroll && ScrollSpeed > 0f) {
+            _scrollPos = ScrollView.horizontalNormalizedPosition;
+            _isScrolling = true;
+        } else {
+            _isScrolling = false;
+            ScrollView.horizontalNormalizedPosition = _lastScrollPos;
+        }
     }
 
 }
